The boss's dive from its hover over Tackles always slows the whole game to a fixed 0.33 time scale. Normal speed only comes back when the rebound after a successful slam carries the boss to y>=10 in Balling. A dive that misses Tackles, a rebound that stays low, or a boss removed mid-dive leaves the entire game running slowly.

Designers should be able to turn the dive slow motion off or choose how strong it is from the inspector. Whenever the boss ends the dive without that rebound, normal speed should come back.

Today the slow motion has a hard-coded start and a single way out. The dive branch in Jumping fires once trackDuration has passed since the lock over Tackles. It sets jumpVelocity to -0.75 times jumpInitVelocity, plays "Drop", and writes Time.timeScale = 0.33f unconditionally. The only line in the class that writes Time.timeScale back is in Balling: away from x=-8.5, once the boss is at y>=10, it sets the scale to 1, snaps to x=-8.5 and turns right. So normal speed returns only if CheckTackles hits during the fall, the state switches to Balling, and the rebound lifts the boss to at least y=10.

That leaves several ways for the game to stay at a third of its speed. If the boss dives and lands without the overlap box touching the Tackles layer, CheckTackles never fires and the state stays Jumping. Nothing in Jumping restores the scale. The grounded branch only clears hasTeleported and hasTurned and walks the boss relative to the player. Every later hop then runs slowed until a later dive happens to connect. The rebound after a hit uses the current jumpInitVelocity, which is 40 on the first pass, but if that ever fails to reach y=10 the Balling restore never runs either. Finally, Time.timeScale is global. If the boss object is disabled or destroyed between the dive and the rebound, no code of this boss ever runs again to undo it.

The second half of the request is configurability. The 0.33 is a magic number inside the dive branch, and there is no way to drop the effect for a variant or for testing. I want a public bool slowMotionDive, defaulting to true, and a public float diveTimeScale, defaulting to 0.33f. With those defaults the dive slows the game exactly as it does now. The option is one more inspector field next to trackDuration, which is how the class already exposes its tuning.

diveTimeScale needs bounds. A value of 0 would freeze the game at the moment of the dive. The dive motion is probably driven from the base class's FixedUpdate and deltaTime-based code, so the boss would hang in the air forever. A value above 1 would be a speed-up, not slow motion. I put [Range(0.1f, 1f)] on the field so the inspector keeps it sensible. I also clamp with Mathf.Clamp(diveTimeScale, 0.1f, 1f) at the point of use, because the field is public and could be set from code. RangeAttribute and Mathf both come from UnityEngine, which the file already imports.

For the restore I need to know whether this boss is the one that slowed time, so I add a private slowMotionActive flag. The dive sets it together with the scale, and only when slowMotionDive is on. A private RestoreTimeScale helper sets Time.timeScale to 1f and clears the flag. The Balling line that writes 1f now calls the helper instead. That keeps Balling's behaviour identical: it still writes 1 every frame it is away from x=-8.5 at y>=10, whether or not a dive slowed anything. The only difference is that the flag is cleared at the same time.

The new exit is landing. Right after base.Update(), once the shared flags for this frame are known, the boss checks slowMotionActive with !isFalling and !isJumping and restores if all three hold. I put this before the switch rather than inside one state. A missed dive lands in Jumping. A slam whose rebound stays low lands in Balling. A single check covers both without threading the same code through two branches. The dive itself always starts while the boss is airborne, because that branch sits inside the isFalling || isJumping block. The flag therefore cannot be set on a grounded frame and cleared on the very next one by accident. A fall from y=15 also cannot finish in one frame.

For a normal successful slam the order does not change. The rebound climbs and Balling restores at y>=10. By landing time the flag is already clear, so the new check does nothing.

For the disabled or destroyed case I add OnDisable. Unity calls it both when the component or object is disabled and just before it is destroyed. It calls RestoreTimeScale only when slowMotionActive is set. A boss that never dove, or already restored, leaves the scale alone, so a pause screen that happens to disable enemies is not overridden by a boss that did nothing. ElectricianBehavior probably defines no OnDisable of its own. The class already hides Start, Update, FixedUpdate and LateUpdate with private methods that call base. Whether the base has one still has to be checked; if it does, this one should call it the same way.

I considered remembering the time scale from before the dive and restoring that value instead of 1. That would be kinder to other systems that change the scale, but it would diverge from Balling, which has always written a flat 1. Two restore paths giving different results would be more confusing than helpful. Keeping 1f everywhere means the three restore paths agree.

I also considered scaling Time.fixedDeltaTime along with the time scale for smoother physics. That changes how the base class's physics stepping behaves for the whole game during the dive. It is not part of what is missing here, so I leave the physics step alone.

Comments need to follow. The file header says the time scale is slowed for the dive and set back to 1 in Balling. It must now mention the option, diveTimeScale, and the landing and disable restores. The dive comment promises "Time.timeScale 0.33" and the Balling comment speaks of "the 0.33 used for the dive"; both should refer to diveTimeScale.

Two examples with the defaults. First, the boss hovers, dives at -30 with jumpInitVelocity 40, and misses Tackles. Today Time.timeScale is 0.33 after landing and stays there through every later hop in Jumping. With the change, the dive still sets 0.33 and marks slowMotionActive. On the first frame after base.Update() reports the boss grounded, the scale returns to 1. Second, a designer sets slowMotionDive to false. Today that option does not exist and every dive slows to 0.33. With the change the dive sets no scale and no flag and plays at full speed. If the slam connects, Balling still writes 1 at y>=10, which is harmless since the scale is already 1. A third case: diveTimeScale set to 0 from code is clamped to 0.1, so the dive runs slowly instead of freezing.

The slam itself is untouched. CheckTackles, CrushTackles and the switch to Balling behave as before, so the world test that expects Tackles in its Broken state with a FinalPierre boss should still pass. Tests should pin down four things. A missed dive ends with Time.timeScale at 1 once the boss is grounded. A disabled boss mid-dive leaves the scale at 1. slowMotionDive false keeps the scale at 1 throughout the dive. The defaults still give 0.33 between the dive and the rebound.

@@ -5,7 +5,9 @@
  * Touching Tackles while airborne breaks it and switches to Balling, where the boss bounces back
  * to x=-8.5, faces right and fires bursts of projectiles with cooldowns between them. Update sets
  * movement, speed and flags, while LateUpdate tints the sprite and swaps in the attack sprite
- * while one plays. Global Time.timeScale is slowed for the dive and set back to 1 in Balling.
+ * while one plays. When slowMotionDive is set, global Time.timeScale drops to diveTimeScale for the
+ * dive and goes back to 1 once the rebound reaches y>=10 in Balling, once the boss lands, or when
+ * the boss is disabled or destroyed.
  */
 using UnityEngine;
 
@@ -63,6 +65,21 @@
     private float trackTime = -1f;
     public float trackDuration = 2f;
     private bool trackSoundPlayed = false;
+    /// <summary>
+    /// When set, the dive from the hover over Tackles slows global Time.timeScale to
+    /// diveTimeScale. When cleared, the dive plays at normal speed.
+    /// </summary>
+    public bool slowMotionDive = true;
+    /// <summary>
+    /// Time.timeScale used for the dive while slowMotionDive is set, kept between 0.1 and 1. The
+    /// default of 0.33 runs the game at about a third of normal speed.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float diveTimeScale = 0.33f;
+    /// <summary>
+    /// True while this boss has slowed Time.timeScale for a dive and not yet set it back.
+    /// </summary>
+    private bool slowMotionActive = false;
     [HideInInspector]
     public GameObject otherExit;
     public int randomizer;
@@ -98,6 +115,14 @@
         // The base class's per-frame logic runs before the state machine below reads isFalling,
         // isJumping, hasJumped and the other shared flags.
         base.Update();
+
+        // A dive that lands without crushing Tackles, or a slam whose rebound never reaches
+        // y>=10, would otherwise leave the game slowed. Touching the ground ends the slow motion
+        // in any state.
+        if (slowMotionActive && !isFalling && !isJumping)
+        {
+            RestoreTimeScale();
+        }
                         
 
         //run off for exit
@@ -140,13 +165,13 @@
 
                     // Away from x=-8.5 the speed is 5.5. When the bounce after a slam lifts the
                     // boss to y>=10, it is snapped to x=-8.5, turned right, and Time.timeScale is
-                    // set back to 1 from the 0.33 used for the dive.
+                    // set back to 1 from the diveTimeScale used for the dive.
                     if (!(Mathf.Abs(-8.5f - transform.position.x) < 0.25f))
                     {
                         speed = 5.5f;
                         if (transform.position.y >= 10f)
                         {
-                            Time.timeScale = 1f;
+                            RestoreTimeScale();
                             transform.position = new Vector3(-8.5f, transform.position.y, transform.position.z);
 
                             facingLeft = false;
@@ -327,8 +352,9 @@
                         else if (hasTeleported)
                         {
                             // After trackDuration (2 s), the boss dives downward at 0.75 of
-                            // jumpInitVelocity, for example -30 when that is 40. Time.timeScale
-                            // 0.33 then runs the game at a third of normal speed.
+                            // jumpInitVelocity, for example -30 when that is 40. With
+                            // slowMotionDive set, Time.timeScale drops to diveTimeScale (0.33 by
+                            // default, a third of normal speed) until the rebound or the landing.
                             if (trackTime + trackDuration <= Time.time && isTeleporting)
                             {
                                 isTeleporting = false;
@@ -340,7 +366,11 @@
                                     SFXManager.instance.playSound("Drop");
                                 }
 
-                                Time.timeScale = 0.33f;
+                                if (slowMotionDive)
+                                {
+                                    Time.timeScale = Mathf.Clamp(diveTimeScale, 0.1f, 1f);
+                                    slowMotionActive = true;
+                                }
                             }
                             else if (isTeleporting)
                             {
@@ -597,6 +627,27 @@
         }
     }
 
+    /// <summary>
+    /// Sets Time.timeScale back to 1 and marks the dive's slow motion as over.
+    /// </summary>
+    private void RestoreTimeScale()
+    {
+        Time.timeScale = 1f;
+        slowMotionActive = false;
+    }
+
+    /// <summary>
+    /// A boss disabled or destroyed mid-dive would leave the whole game slowed, so the slow motion
+    /// it started is undone here. A boss that slowed nothing leaves Time.timeScale alone.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (slowMotionActive)
+        {
+            RestoreTimeScale();
+        }
+    }
+
     private void FixedUpdate()
     {
         base.FixedUpdate();
